The job tests always start from an empty save and a fresh scene, and they only ever check what happens within one run of the game. Nothing checks that what a player earns or buys is still there after the game is closed and opened again: a bought car or environment should stay owned, and cash should not be seeded back to 300 or lost. The tests should be able to relaunch the game partway through while keeping the saved values. There should be cases for a bought car, a bought environment and cash won in a game.

The constructor gives each test a clean start. It destroys every GameObject, clears UIManager's static `_instance` so the next UIManager is not taken for a duplicate, wipes PlayerPrefs, resets `RateUs.SharedInstance.gameplayNumber`, redirects the console into `printed`, and then calls `Example.BuildScene()`. That suits checks inside a single run. But the saved values are what carry a player's progress between launches, and no test looks at them across a second start.

The gap matters because several jobs exist only to write saved state. Buying car 1 takes cash from 300 to 50, and the ownership has to be saved somewhere that start-up and the menus later read. Start seeds 300 cash only when no `_Cash` key exists. A game over adds the score to cash. If any of this were kept only in memory, every current test would still pass. Each one ends before the game would start again.

What I need is a way to launch the game a second time in the middle of a test: tear the scene down and build it again, but leave PlayerPrefs as they are. Half of the constructor already does this. The teardown, which destroys the objects and clears `_instance`, is exactly what a relaunch needs. So I move those two statements into a `ClearScene` helper. The constructor calls it first, keeping the original order of destroy, clear instance, wipe saved values, reset the rating counter, capture output and build. I order it this way on purpose: if something in the scene writes PlayerPrefs as it is destroyed, the wipe still comes after it.

A `Relaunch` method then calls `ClearScene` and assigns `ui = Example.BuildScene()` again. Since `ui` is now assigned outside the constructor, the field loses `readonly`. Every helper already reaches the UI through `ui` or looks objects up by name at call time: `Start`, `Open`, `Price`, `Game`. So after a relaunch they all point at the new scene with no further change. I also considered letting the constructor take a flag to skip the wipe, but xunit builds test classes itself, and a second instance would also have its own `printed` writer. A method on the same instance keeps one output log across both launches, and the new tests can count on that.

Relaunch deliberately leaves `gameplayNumber` and the console redirect alone. The rating counter looks like in-memory state of a shared instance, and resetting it is a test-isolation concern that belongs to the constructor. The redirect has to stay so that prints from the second launch land in the same `printed`. I note in `Relaunch`'s summary that it keeps the saved values, and I extend the header comment. That comment says each test starts fresh, which stays true, so I only add that a test can relaunch with saved values kept.

The first new case buys car 1 exactly as `CarIsBoughtThenChosen` does, which leaves cash at 50. Then it relaunches and calls Start. With `_Cash` present, start-up must not reseed, so cash stays 50 rather than going back to 300. Opening the car menu should then show car 1 the way it shows car 0 today, with its price image hidden. So `Price("Car_2").activeSelf` should be false where today it holds "250". A click on car 1 should select it at once: `SelectedCar:` becomes 1, cash stays 50, and the environment menu opens on top of the main menu. Under the current code path the first click on an unowned car buys without selecting, so this case tells "remembered as owned" apart from "bought again".

I add one more assertion: `Printed("Game Center: signed in")` should be 2. Each Start signs in once, as the first start-up test shows with a count of 1, so two launches give two. That pins down that the second launch really ran start-up and that the log spans both launches.

The second case does the same for environment 1. Selecting car 0 opens the environment menu, and the first click on environment 1 costs 200, leaving 100. After the relaunch, selecting car 0 again opens the environment menu, and `Env_2`'s price should probably be hidden, as it is for owned car labels. One click on environment 1 should then load scene 3 straight away, with `_Loading` the only open menu. Cash should stay at 100, where an unowned environment would first be bought.

The third case covers cash won in play. It follows the path that `CrashOffersReviveThenGameOverAddsTheScoreOnce` already proves. I set `isGameRunning`, show the revive offer, set `score` to 120 and click game over, which leaves 420. After the relaunch, Start has to keep 420, and the car menu's cash text has to read "420" instead of the seeded "300" that `PlayOpensTheCarMenuWithPricesAndCash` sees on a first run.

Some edge cases I keep away from. I don't relaunch after a scene load and then check the scene index, because the constructor never loads scene 0 either and what `BuildScene` does to the active scene still has to be checked. I also don't assert how the "add score once per run" guard behaves across a relaunch, because that depends on where the guard lives, which is probably in GameController or UIManager state I can't pin down from here. The three cases use only helpers, labels and prices that existing tests already rely on: `Car_2` showing "250" and `Env_2` showing "200" for indices 1, and `Car_1` hidden when owned.

None of the existing tests changes in behaviour. The constructor runs the same statements in the same order, with two of them moved into a helper, so each test still starts from an empty save and a new scene. No check is dropped or loosened. The only visible differences in the class are the new `ClearScene` and `Relaunch` helpers, the `ui` field losing `readonly`, and the three new facts.

@@ -1,5 +1,7 @@
 // A test for each job of the menus and game flow, with its branches; xunit runs one class's tests
 // one at a time, each on a new instance, so each starts from a fresh scene and empty saved values.
+// A test can also relaunch the game partway, keeping the saved values, to check what lasts between
+// runs.
 using System;
 using System.IO;
 using System.Reflection;
@@ -10,20 +12,33 @@
 
 public class JobTests {
     readonly StringWriter printed = new StringWriter();
-    readonly UIManager ui;
+    UIManager ui;
 
     public JobTests() {
+        ClearScene();
+        PlayerPrefs.DeleteAll();
+        RateUs.SharedInstance.gameplayNumber = 0;
+        // Output is captured before BuildScene, so everything printed during the test can be
+        // counted.
+        Console.SetOut(printed);
+        ui = Example.BuildScene();
+    }
+
+    static void ClearScene() {
         // FindObjectsOfType returns an array, so removing objects inside the loop does not change
         // what is being iterated.
         foreach (var item in UnityEngine.Object.FindObjectsOfType<GameObject>()) UnityEngine.Object.DestroyImmediate(item);
         // UIManager's static _instance is cleared so that the new UIManager is not taken for a
         // second one, which would destroy itself.
         typeof(UIManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        PlayerPrefs.DeleteAll();
-        RateUs.SharedInstance.gameplayNumber = 0;
-        // Output is captured before BuildScene, so everything printed during the test can be
-        // counted.
-        Console.SetOut(printed);
+    }
+
+    /// <summary>
+    /// Builds the scene again as a new launch of the game would find it, keeping the saved values
+    /// and the captured output, so a test can check what lasts from one run to the next.
+    /// </summary>
+    void Relaunch() {
+        ClearScene();
         ui = Example.BuildScene();
     }
 
@@ -99,6 +114,25 @@
     }
 
     [Fact]
+    public void BoughtCarStaysOwnedAfterRelaunch() {
+        Start();
+        ui.OnPlayClick();
+        ui.OnCarSelection(1);
+        Relaunch();
+        Start();
+        // The saved _Cash key blocks the 300 seed, and car 1 now shows no price, like car 0. One
+        // click selects it without spending again.
+        Assert.Equal(2, Printed("Game Center: signed in"));
+        Assert.Equal(50, Cash);
+        ui.OnPlayClick();
+        Assert.False(Price("Car_2").activeSelf);
+        ui.OnCarSelection(1);
+        Assert.Equal(50, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar:", 0));
+        Assert.Equal("_MainMenu, _EnvironmentSelectionMenu", Open());
+    }
+
+    [Fact]
     public void EnvironmentIsBoughtThenLoaded() {
         Start();
         ui.OnCarSelection(0);
@@ -112,6 +146,23 @@
         Assert.Equal("_Loading", Open());
         Assert.Equal(3, Scene);
         Assert.False(Music);
+    }
+
+    [Fact]
+    public void BoughtEnvironmentStaysOwnedAfterRelaunch() {
+        Start();
+        ui.OnCarSelection(0);
+        ui.OnEnvironmentSelection(1);
+        Relaunch();
+        Start();
+        // Environment 1 was bought for 200 before the relaunch, so one click now loads it and
+        // cash stays at 100.
+        ui.OnCarSelection(0);
+        Assert.False(Price("Env_2").activeSelf);
+        ui.OnEnvironmentSelection(1);
+        Assert.Equal(100, Cash);
+        Assert.Equal("_Loading", Open());
+        Assert.Equal(3, Scene);
     }
 
     [Fact]
@@ -219,6 +270,21 @@
     }
 
     [Fact]
+    public void CashWonInAGameLastsIntoTheNextLaunch() {
+        Start();
+        Game.isGameRunning = true;
+        ui.ShowResurrectMenu();
+        ui.score = 120;
+        ui.OnGameOverClick();
+        Relaunch();
+        Start();
+        // 300 + 120 = 420 is kept, not seeded back to 300, and the car menu shows it.
+        Assert.Equal(420, Cash);
+        ui.OnPlayClick();
+        Assert.Equal("420", ui.CarSelectionCashText.text);
+    }
+
+    [Fact]
     public void SecondGameAsksForARatingOnlyWhileNotRated() {
         Start();
         // The first game over shows an interstitial. The second shows the rating prompt instead
